The chart and sparkline dialog tests repeat themselves. Every chart data test must remember to reset the shared chart before running the dialog, and forgetting it lets one test's leftovers reach the next. The screen's layout of an action and its items is spelled out by hand in several assertions. Make the reset part of running the dialog, and have the layout stated once. A missing workbook should fail as a clear assertion, and the column and stacked sparkline inserts should be reported as separate cases. Every existing check must remain at least as strict.

Two habits run through these tests, and both are copied by hand. The first is the pair of calls that opens a chart data test: FreshChart, then a run of ChartDataDlg. The second is the text of an action on the screen, written either as a bare "action 45780" literal or as a concatenation with Environment.NewLine and two spaces before each key.

The first habit is the riskier one. The chart lives on Host.Book, which the tests share, so a test that edits the series and a test that counts them only stay independent because each remembers the reset. Nothing enforces it. RunChartData, the helper that keeps the dialog for later inspection, does not reset anything itself, so even its callers have to call FreshChart beforehand. A new test written from its signature alone would easily miss that.

The Assert.NotNull on Host.Book is also in an awkward spot. It stands at the top of RunChartData, but both tests using that helper have already gone through FreshChart, which dereferences Host.Book.Charts. If the book were missing, they would die with a NullReferenceException before the assertion had a chance to speak. The tests that go straight to Host.Run have no such assertion at all.

So I move the reset into RunChartData and the null check into FreshChart, ahead of the assignment it protects. RunChartData becomes two overloads: one takes the input and an optional chart type, the other keeps the out parameter for the dialog. Both begin with FreshChart. In the second, the order stays reset, create, register, run, which is what the callers produce today.

I considered putting the reset in the class constructor instead, since xunit builds a new instance for each test case. That would be shorter, but it would also replace the chart before the move chart, error bar and sparkline tests, which do not ask for it now. It would hide the bubble chart's type as well. Tying the reset to the chart data run keeps it exactly where it applies.

For the action text I want one function that knows the layout. ActionText takes the action number and any number of items, and returns the heading followed by each item on its own line with a two-space indent. Called with no items it returns just the heading, so it also serves the IndexOf, LastIndexOf and DoesNotContain calls that look for an action by number.

Take the delete test. Today it looks for "action 45812" + Environment.NewLine + "  16423 = 1". With the new helper, ActionText(45812, "16423 = 1") starts from "action 45812", appends the newline, the two spaces and "16423 = 1", and yields the same string. The series move is the longer example: 45813 with "16422 = 1", "16423 = 0" and "16435 = 1" gives four lines in that order, again character for character what the present concatenation gives.

Not every assertion uses that strict form. The move chart test looks for "action 54850" and, separately, for "16386 = 2" anywhere on the screen. It would be tempting to turn all of these into ActionText with items, but that would claim the key comes directly under its heading, and these tests make no such claim. I cannot establish from them that it is true for every dialog, so a refactor should not slip it in.

Hence a second helper, AssertSent, which checks the heading and then each item independently. For the custom error bars it looks for "action 47687", "40970 = Sheet1!B2:B4" and "40971 = Sheet1!C2:C4", the same three searches as now. Its summary says plainly that an item may stand anywhere on the screen, so that nobody mistakes it for the stricter match. Where adjacency is checked today, in the direction, delete, series move and refused sparkline tests, I keep it through ActionText.

The direction test needs some care because its positions matter. It finds the heading with "16402 = 1" as the first key, then the chart data action after it, then confirms that the last 45768 heading is at the first position. Only the way the search strings are built changes. The ordinal comparisons, the substring check and the equality of the two positions all stay, so a direction sent twice still fails.

The bubble test is the one place where the chart type differs, and it must put the default back. At present it sets the bubble chart just before the try block. With the type passed to RunChartData, the set-up happens inside the try, and the finally still calls FreshChart. That is slightly safer, since a failure anywhere after the chart is replaced now reaches the restore. The refusal line and the absence of 45810 are checked as before.

The sparkline inserts repeat their input: the line test and the test for the other kinds both type Sheet1!A2:D2 and Sheet1!E2 and press OK, and a comment has to say that the inputs match. A shared constant says it instead. The column and stacked kinds then become two rows of a theory, 53882 and 53883. Today a failure of the column assertion stops the method before the stacked dialog runs; as separate cases, each reports its own result. I do not add range checks for those kinds, because nothing here shows which keys they use.

These are tests, so what they pin down is the thing to preserve. Each number, key, value and message keeps its check, and the series count, the Series3 caption and the restored category text are still read from the kept dialog. A run should therefore show the same cases as before, apart from the one method that now counts as two. A useful sanity check is to change one expected item and see the matching test fail, which shows that the helpers really search the screen.

The comment at the top also has to follow. It says most chart data tests first call FreshChart, which stops being how they are written, and it describes RunChartData only as the variant that registers a dialog. I reword it to say that the run does the reset, that the overload with the out parameter registers the dialog, and that ActionText owns the layout. The using directives stay as they are, since Environment and StringComparison are still needed.

@@ -1,11 +1,11 @@
 /*
- * Tests the chart data, move chart, error bar and sparkline dialogs. Most chart data tests first
- * call FreshChart, which replaces Host.Book.Charts[0] with a new chart over Sheet1!$A$1:$C$4, so
- * changes left on the shared book by earlier tests do not carry over. RunChartData registers a
- * ChartDataSelectionDlg the test created as a modeless dialog on HclDlgApp.ControlEngine before
- * running the command, so the test can read that dialog's controls after the run. Actions are
- * matched with Environment.NewLine and a two-space indent before each key, as the screen lays out
- * an action and its items.
+ * Tests the chart data, move chart, error bar and sparkline dialogs. The chart data tests run
+ * through RunChartData, which first calls FreshChart to replace Host.Book.Charts[0] with a new
+ * chart over Sheet1!$A$1:$C$4, so changes left on the shared book by earlier tests do not carry
+ * over. Its overload with an out parameter also registers a ChartDataSelectionDlg as a modeless
+ * dialog on HclDlgApp.ControlEngine before running the command, so the test can read that dialog's
+ * controls after the run. ActionText puts Environment.NewLine and a two-space indent before each
+ * key, as the screen lays out an action and its items.
  */
 using System;
 using Hcl.Dialog;
@@ -18,49 +18,77 @@
 {
     public class ChartsTests
     {
+        /// <summary>Fills in the data and the location of a sparkline insert and accepts it.</summary>
+        private const string SparklineInput = "IDC_DataRange=Sheet1!A2:D2\nIDC_DataPosition=Sheet1!E2\nOK\n";
+
         /// <summary>Gives the workbook its chart over the table again (series in columns), of the given type.</summary>
         private static void FreshChart(int type = 0)
         {
+            Assert.NotNull(Host.Book);
             // Type 0 is the default; the bubble test passes another type and restores this one in
             // its finally block.
             Host.Book.Charts[0] = new Chart(0, "Sheet1!$A$1:$C$4") { Type = type };
         }
 
-        /// <summary>Runs ChartDataDlg over a dialog the test keeps: the dialog factory hands back the one the
-        /// dialog manager holds under its name.</summary>
+        /// <summary>Runs ChartDataDlg on a fresh chart of the given type.</summary>
+        private static string RunChartData(string input, int type = 0)
+        {
+            FreshChart(type);
+            return Host.Run(input, "ChartDataDlg");
+        }
+
+        /// <summary>Runs ChartDataDlg on a fresh chart, over a dialog the test keeps: the dialog factory
+        /// hands back the one the dialog manager holds under its name.</summary>
         private static string RunChartData(string input, out ChartDataSelectionDlg dlg)
         {
-            Assert.NotNull(Host.Book);
+            FreshChart();
             dlg = new ChartDataSelectionDlg(HclDlgApp.ControlEngine);
             HclDlgApp.ControlEngine.DlgManager.RegisterModeless(dlg);
             return Host.Run(input, "ChartDataDlg");
         }
 
+        /// <summary>The text the screen shows for an action that starts with the given items, in order.</summary>
+        private static string ActionText(int action, params string[] items)
+        {
+            string text = "action " + action;
+            foreach (string item in items)
+            {
+                text += Environment.NewLine + "  " + item;
+            }
+            return text;
+        }
+
+        /// <summary>Checks that the screen shows the action and each of the items. An item may stand anywhere
+        /// on the screen; use ActionText where its place under the action matters.</summary>
+        private static void AssertSent(string screen, int action, params string[] items)
+        {
+            Assert.Contains(ActionText(action), screen);
+            foreach (string item in items)
+            {
+                Assert.Contains(item, screen);
+            }
+        }
+
         [Fact]
         public void MoveChartGoesToTheThirdSheet()
         {
             string screen = Host.Run("IDC_SheetList=2\nOK\n", "MoveChart");
-            Assert.Contains("action 54850", screen);
             // List entries count from 0, so the third sheet is sent as 2.
-            Assert.Contains("16386 = 2", screen);
+            AssertSent(screen, 54850, "16386 = 2");
         }
 
         [Fact]
         public void CustomErrorBarsTakeBothRanges()
         {
             string screen = Host.Run("IDC_PlusErrorDataRange=Sheet1!B2:B4\nIDC_MinusErrorDataRange=Sheet1!C2:C4\nOK\n", "ErrorBarCustomDlg");
-            Assert.Contains("action 47687", screen);
-            Assert.Contains("40970 = Sheet1!B2:B4", screen);
-            Assert.Contains("40971 = Sheet1!C2:C4", screen);
+            AssertSent(screen, 47687, "40970 = Sheet1!B2:B4", "40971 = Sheet1!C2:C4");
         }
 
         [Fact]
         public void LineSparklineTakesItsDataAndLocation()
         {
-            string screen = Host.Run("IDC_DataRange=Sheet1!A2:D2\nIDC_DataPosition=Sheet1!E2\nOK\n", "SparklineLineSparkDlg");
-            Assert.Contains("action 53881", screen);
-            Assert.Contains("16387 = Sheet1!A2:D2", screen);
-            Assert.Contains("16388 = Sheet1!E2", screen);
+            string screen = Host.Run(SparklineInput, "SparklineLineSparkDlg");
+            AssertSent(screen, 53881, "16387 = Sheet1!A2:D2", "16388 = Sheet1!E2");
         }
 
         [Fact]
@@ -69,33 +97,30 @@
             string screen = Host.Run("IDC_DataRange=Sheet1!B3:C3\nOK\n", "SparklineEditSingleDataDlg");
             // The dialog opens with the sparkline's current range B2:C2 and sends the typed B3:C3.
             Assert.Contains("IDC_DataRange = Sheet1!B2:C2", screen);
-            Assert.Contains("action 55650", screen);
-            Assert.Contains("16387 = Sheet1!B3:C3", screen);
+            AssertSent(screen, 55650, "16387 = Sheet1!B3:C3");
         }
 
         [Fact]
         public void SeriesDirectionGoesToTheChartOnce()
         {
-            FreshChart();
-            string screen = Host.Run("IDC_Radio_Row=true\nOK\n", "ChartDataDlg");
+            string screen = RunChartData("IDC_Radio_Row=true\nOK\n");
             // The direction action must appear with 16402 = 1 as its first key.
-            int direction = screen.IndexOf("action 45768" + Environment.NewLine + "  16402 = 1", StringComparison.Ordinal);
+            int direction = screen.IndexOf(ActionText(45768, "16402 = 1"), StringComparison.Ordinal);
             Assert.True(direction >= 0, screen);
-            int data = screen.IndexOf("action 45780", StringComparison.Ordinal);
+            int data = screen.IndexOf(ActionText(45780), StringComparison.Ordinal);
             Assert.True(data > direction);
             // The later chart data action carries the direction again, yet LastIndexOf finding the
             // same 45768 proves that action was sent just once.
             Assert.Contains("16402 = 1", screen.Substring(data));
-            Assert.Equal(direction, screen.LastIndexOf("action 45768", StringComparison.Ordinal));
+            Assert.Equal(direction, screen.LastIndexOf(ActionText(45768), StringComparison.Ordinal));
         }
 
         [Fact]
         public void AddSendsItsActionAndListsADefaultNamedSeries()
         {
-            FreshChart();
             ChartDataSelectionDlg dlg;
             string screen = RunChartData("click IDC_Add\nOK\n", out dlg);
-            Assert.Contains("action 45811", screen);
+            AssertSent(screen, 45811);
             var list = (List)dlg.Find("IDC_Series_List", true);
             // The fresh chart has two series from columns B and C, so Add makes a third at index 2
             // named Series3.
@@ -106,43 +131,38 @@
         [Fact]
         public void DeleteSendsTheListPosition()
         {
-            FreshChart();
-            string screen = Host.Run("IDC_Series_List=1\nclick IDC_Del\nOK\n", "ChartDataDlg");
+            string screen = RunChartData("IDC_Series_List=1\nclick IDC_Del\nOK\n");
             // Deleting the second series sends its list position 1.
-            Assert.Contains("action 45812" + Environment.NewLine + "  16423 = 1", screen);
+            Assert.Contains(ActionText(45812, "16423 = 1"), screen);
         }
 
         [Fact]
         public void UpAndDownMoveTheSeriesAndStopAtTheEnds()
         {
-            FreshChart();
             // The first series is selected at the start, so Up is refused; the first Down moves it
             // to position 1, and the second Down is refused at the last of the two series.
-            string screen = Host.Run("click IDC_Up\nclick IDC_Down\nclick IDC_Down\nOK\n", "ChartDataDlg");
+            string screen = RunChartData("click IDC_Up\nclick IDC_Down\nclick IDC_Down\nOK\n");
             Assert.Contains("? click IDC_Up", screen);
-            Assert.Contains("action 45813" + Environment.NewLine + "  16422 = 1" + Environment.NewLine + "  16423 = 0" + Environment.NewLine + "  16435 = 1", screen);
+            Assert.Contains(ActionText(45813, "16422 = 1", "16423 = 0", "16435 = 1"), screen);
             Assert.Contains("? click IDC_Down", screen);
         }
 
         [Fact]
         public void DataRangeTypedAndLeftGoesToTheChart()
         {
-            FreshChart();
-            string screen = Host.Run("IDC_Data_Range_Edit=Sheet1!A1:B4\nOK\n", "ChartDataDlg");
-            Assert.Contains("action 45809", screen);
-            Assert.Contains("16401 = Sheet1!A1:B4", screen);
+            string screen = RunChartData("IDC_Data_Range_Edit=Sheet1!A1:B4\nOK\n");
+            AssertSent(screen, 45809, "16401 = Sheet1!A1:B4");
         }
 
         [Fact]
         public void InvalidReferenceWarnsAndRestoresTheLastValidText()
         {
-            FreshChart();
             ChartDataSelectionDlg dlg;
             // Sheet9 does not exist in the book, so the reference is refused.
             string screen = RunChartData("IDC_Category_Axis_Edit=Sheet9!A1\nOK\n", out dlg);
             Assert.Contains("The reference is not valid.", screen);
-            Assert.DoesNotContain("action 45810", screen);
-            Assert.Contains("action 45780", screen);
+            Assert.DoesNotContain(ActionText(45810), screen);
+            AssertSent(screen, 45780);
             // The edit goes back to the fresh chart's category range, the last text that was
             // valid.
             Assert.Equal("Sheet1!$A$2:$A$4", ((PickRangePanel)dlg.Find("IDC_Category_Axis_Edit", true)).Text);
@@ -153,12 +173,12 @@
         {
             // A bubble chart has no category field, so typing into it is refused and no 45810
             // action is sent.
-            FreshChart((int)HncParameterSetModule.MsLib_DCT_ChartTypeID.DCT_CHT_bubble_ID);
             try
             {
-                string screen = Host.Run("IDC_Category_Axis_Edit=Sheet1!A2:A4\nOK\n", "ChartDataDlg");
+                string screen = RunChartData("IDC_Category_Axis_Edit=Sheet1!A2:A4\nOK\n",
+                    (int)HncParameterSetModule.MsLib_DCT_ChartTypeID.DCT_CHT_bubble_ID);
                 Assert.Contains("? IDC_Category_Axis_Edit=Sheet1!A2:A4", screen);
-                Assert.DoesNotContain("action 45810", screen);
+                Assert.DoesNotContain(ActionText(45810), screen);
             }
             finally
             {
@@ -172,12 +192,10 @@
         [InlineData("")]
         public void CancelStillSendsTheChartDataMarkedCancelled(string input)
         {
-            FreshChart();
-            string screen = Host.Run(input, "ChartDataDlg");
+            string screen = RunChartData(input);
             // Both an explicit Cancel and input that simply ends close the dialog unaccepted, yet
             // the chart data action is still sent, marked by 16434 = -1.
-            Assert.Contains("action 45780", screen);
-            Assert.Contains("16434 = -1", screen);
+            AssertSent(screen, 45780, "16434 = -1");
         }
 
         [Fact]
@@ -196,17 +214,16 @@
             // open; once the range is typed, the second OK sends both.
             string screen = Host.Run("IDC_DataPosition=Sheet1!E2\nOK\nIDC_DataRange=Sheet1!A2:D2\nOK\n", "SparklineLineSparkDlg");
             Assert.Contains("The data range or the location range is not valid.", screen);
-            Assert.Contains("action 53881" + Environment.NewLine + "  16387 = Sheet1!A2:D2", screen);
-        }
-
-        [Fact]
-        public void OtherSparklineInsertsSendTheirOwnActions()
-        {
-            // Same input as the line sparkline test; each sparkline kind sends its own action
-            // number.
-            const string input = "IDC_DataRange=Sheet1!A2:D2\nIDC_DataPosition=Sheet1!E2\nOK\n";
-            Assert.Contains("action 53882", Host.Run(input, "SparklineColumnSparkDlg"));
-            Assert.Contains("action 53883", Host.Run(input, "SparklineStackedSparkDlg"));
+            Assert.Contains(ActionText(53881, "16387 = Sheet1!A2:D2"), screen);
+        }
+
+        [Theory]
+        [InlineData("SparklineColumnSparkDlg", 53882)]
+        [InlineData("SparklineStackedSparkDlg", 53883)]
+        public void OtherSparklineInsertsSendTheirOwnActions(string command, int action)
+        {
+            // Each sparkline kind sends its own action number for the same input.
+            AssertSent(Host.Run(SparklineInput, command), action);
         }
     }
 }
